The eight function 92 wrappers (getDataFile and getDataFile_AsText, each with and without timeout, blocking and async) each build the offset/type argument list inline with the same nested F# list construction. The comments have to warn that the nesting order decides which value goes first on the wire and that every overload must match the others. That order should be defined once, so all overloads send offset first and type second as uint. Callers must see no difference in behaviour, results or exceptions.

Every member in the Dateisystem region calls the connection's ClientFunctionCallTaskAsync with function code 92. Each one builds its argument list inline as FSharpList<object>.Cons(offset, FSharpList<object>.Cons(type, FSharpList<object>.Empty)). That expression appears in eight places: four byte-array overloads and four string overloads. The overloads differ only in the generic result type, the timeout option, the cancellation option and how they block.

The weakness is that the argument order lives in the shape of a nested expression that is copied eight times. The comments show this already. One explains that the list is built from the inside out and that swapping the Cons nesting swaps offset and type on the wire. Another says the order "must match the async overloads and the text variants of function 92". A third repeats "The argument order is offset, then type." All three are warnings about keeping copies in step. If one copy changes, for example by swapping the nesting or by passing an int where a uint is expected, that overload sends different boxed values from its siblings, and nothing in the types would catch it.

I want one private static method inside the getDataFile region that takes uint offset and uint type and returns the F# list. All eight call sites will call it. Because its parameters are typed uint, the boxing into object happens on uint values in exactly one spot. That makes the "boxed as uint" guarantee structural. The comment that describes the nesting can then point at the method instead.

I considered a wider helper that wraps the whole ClientFunctionCallTaskAsync call for function 92 and takes the result type, timeout and token. The blocking styles stop that from staying a pure refactor. getDataFile without a timeout uses GetAwaiter().GetResult() and rethrows failures unwrapped. getDataFile with a timeout and both getDataFile_AsText overloads use .Result and wrap failures in an AggregateException. The async overloads hand back the task without waiting. A shared call helper would either flatten those differences, which callers would notice, or need enough parameters that it hides little. Those exception shapes are documented in the comments and have to stay as they are. So only the argument list, which is identical in all eight places, moves.

I also looked at the pair for functions 101 and 141. There the comment likewise asks to keep two regions in step. But those lists have one element, and sharing them across two different function codes is a separate concern. I keep this change to function 92, where the two-element order is the real risk.

The helper needs no new import. FSharpClasses is already aliased to Microsoft.FSharp.Collections at the top of the file, and the return type FSharpClasses.FSharpList<object> is the type every call site already passes. I make it static because it reads no instance state. It does not touch _mcu, the client ids or the connection. I name it dataFileArguments, in the lower-camel style of the file's other members, and keep it private so nothing outside the class depends on it.

Each call site changes only in its second argument. Function code 92, the generic type, this._clientIdSource, this._clientIdTarget, the timeout option (null or FSharpIOption.Some(timeout)) and the token option (null or FSharpOption.Some(cancel)) stay exactly as they are. So does the trailing GetAwaiter(), .Result or returned task. Comments that only described the inline nesting or the need to match other overloads now become false or redundant, so I rewrite them to refer to dataFileArguments. The comments about AggregateException wrapping stay word for word where they still sit next to the same .Result calls.

As an example, take getDataFile(0x10, 2). Today the inline expression yields the F# list [box 0x10u; box 2u], and that list goes with code 92, no timeout and no token, and blocks via GetResult. After the change, dataFileArguments(0x10, 2) builds the same list in the same order, with both elements still boxed as uint, and the call continues unchanged. For getDataFile_AsTextAsync(0xFFFFFFFF, 1, 500, token) the list is [box 4294967295u; box 1u] both before and after. It is sent with Some 500 and Some token, and the task of string is returned without waiting.

The edge cases are the boundary values of uint. 0 and 0xFFFFFFFF pass through unchanged because the helper does no conversion. Building a fresh list on every call matches today, since each call site currently builds its own list. I do not cache a list, because the values differ per call.

A test should use a fake ITelmeRixClientCommunicationCS that records its arguments. It should call each of the eight overloads with distinct values such as offset 7 and type 3. For every overload it should assert that the recorded list has exactly two elements, that the first is the uint 7, that the second is the uint 3, and that the element runtime types are UInt32. It should also check that the recorded function code is 92 and that the timeout and token options match each overload's current pattern, so the refactor leaves everything but the list construction alone.

@@ -367,16 +367,24 @@
         #region getDataFile - FC92 : [CLIENT] Client support ‘retained data file’
 
         /// <summary>
+        /// Builds the argument list shared by every function 92 call: offset first, then type.
+        /// Both are boxed as uint here, so all overloads send the same layout.
+        /// </summary>
+        private static FSharpClasses.FSharpList<object> dataFileArguments(uint offset, uint type)
+        {
+            return FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty));
+        }
+
+        /// <summary>
         /// <para>This function is used to exchange files between Cross PRO and the application.</para><para>The folder contains both applications and a directory structure.</para><para></para><para>Application Offset (data identification) and size of the retained data (maximum 128kB):</para><para>PFANW: Pflegesoftware</para><para>Offset:</para><para>● 0x00000000..0xFFFFFFFF (RI_FB_PRO#ProAnw File System)</para><para></para><para>Type:</para><para>● SIZE: File size in bytes (uint)</para><para>● CONTENT: Content of the file</para><para>● SKIPLINES: Number of lines to be skipped</para><para>● FILENAME: File name (string)</para>
         /// </summary>
         public System.Threading.Tasks.Task<byte[]> getDataFileAsync(uint offset, uint type, System.Threading.CancellationToken cancel)
         {
             Steuerungseinheit_MCU unit = this._mcu;
 
-            // The F# list is built from the inside out, so offset is the first argument and type
-            // the second. Swapping the Cons nesting swaps them on the wire. Both are boxed as
-            // uint, so passing an int instead would change the boxed type that is sent.
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<byte[]>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, null, FSharpOption.Some(cancel));
+            // dataFileArguments puts offset first and type second, both boxed as uint, the same
+            // for every overload of function 92.
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<byte[]>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, null, FSharpOption.Some(cancel));
         }
 
         /// <summary>
@@ -384,9 +392,7 @@
         /// </summary>
         public byte[] getDataFile(uint offset, uint type)
         {
-            // The argument order offset then type must match the async overloads and the text
-            // variants of function 92.
-            var @_result = ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, null, null).GetAwaiter();
+            var @_result = ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, null, null).GetAwaiter();
 
             return _result.GetResult();
         }
@@ -395,16 +401,15 @@
         {
             Steuerungseinheit_MCU unit = this._mcu;
 
-            // Offset and type are sent as the first and second list elements. The timeout goes in
-            // as Some and the token as Some.
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<byte[]>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), FSharpOption.Some(cancel));
+            // The timeout goes in as Some and the token as Some.
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<byte[]>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), FSharpOption.Some(cancel));
         }
 
         public byte[] getDataFile(uint offset, uint type, int timeout)
         {
             // .Result wraps failures in an AggregateException, unlike getDataFile without a
             // timeout.
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), null).Result;
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), null).Result;
         }
 
         #endregion
@@ -419,9 +424,9 @@
         {
             Steuerungseinheit_MCU unit = this._mcu;
 
-            // This has the same two arguments as the byte-array variant. Only the generic result
-            // type asks for the reply as a string.
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<string>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, null, FSharpOption.Some(cancel));
+            // This takes the same dataFileArguments list as the byte-array variant. Only the
+            // generic result type asks for the reply as a string.
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<string>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, null, FSharpOption.Some(cancel));
         }
 
         /// <summary>
@@ -429,21 +434,20 @@
         /// </summary>
         public string getDataFile_AsText(uint offset, uint type)
         {
-            // .Result wraps failures in an AggregateException. The argument order is offset, then
-            // type.
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<string>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, null, null).Result;
+            // .Result wraps failures in an AggregateException.
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<string>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, null, null).Result;
         }
 
         public System.Threading.Tasks.Task<string> getDataFile_AsTextAsync(uint offset, uint type, int timeout, System.Threading.CancellationToken cancel)
         {
             Steuerungseinheit_MCU unit = this._mcu;
 
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<string>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), FSharpOption.Some(cancel));
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<string>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), FSharpOption.Some(cancel));
         }
 
         public string getDataFile_AsText(uint offset, uint type, int timeout)
         {
-            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<string>(92, FSharpClasses.FSharpList<object>.Cons(offset, FSharpClasses.FSharpList<object>.Cons(type, FSharpClasses.FSharpList<object>.Empty)), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), null).Result;
+            return ((ZenroTra.ITelmeRixClientCommunicationCS)this._mcu.cnn).ClientFunctionCallTaskAsync<string>(92, dataFileArguments(offset, type), this._clientIdSource, this._clientIdTarget, FSharpIOption.Some(timeout), null).Result;
         }
 
         #endregion
